A player whose save already holds ViewedHatcheryTutorial gets the skip popup, but the tutorial behind it is the full first-visit version. Anyone who only wants to practise the building steps again must dismiss the intro, the hatchery reveal and the procreate dialog first, and gets the closing dialog afterwards.

Make the repeat tutorial go straight to the hands-on steps, without those four story dialogs. Everything else in the repeat run should stay, including the opening delay, the frame handling, the arrow and the saved state at the end. The first visit must play exactly as it does now.

The script has two ways into the hatchery tutorial. On a first visit Initialize calls Tutorial itself. Once ViewedHatcheryTutorial is in the save, it makes SkipTutorialPopUp visible and stores Tutorial in the screen's TutorialMethod. Both routes therefore end in the same method, and that method takes no argument and has no notion of which route led to it.

That is the cause of the awkwardness. The popup exists because the game knows the player has been here before, yet the only alternative to skipping is the whole lesson again. The screen probably invokes TutorialMethod when the player declines to skip, and such a player most likely wants to practise the SwitchCurrentBuilding and AddUnitToBuilding steps. What they meet first is three intro texts, then the revealHatchery dialog, then the procreate dialog, each followed by an If.DismissedDialog that holds the script until the box is closed.

I want the repeat route to carry its own entry point, ReplayTutorial, and the first visit to keep Tutorial. Both hand over to one shared method with a boolean, showStory, that says whether the story dialogs belong in this run. TutorialMethod already accepts Tutorial, a public void method without parameters, so another method of the same shape fits the assignment without anything changing on the screen's side. Tutorial keeps its name, signature and behaviour for any other code that may refer to it.

The obvious alternative is a second, hand-copied script holding only the practical steps. I reject it because the frame clearing, the arrow position and the tutorial types would then live in two places, and a later tweak to one would quietly miss the other. Another option is to query the profile again inside the tutorial, but the decision has already been made in Initialize, and asking twice would tie what Tutorial does to the save rather than to the caller's choice.

The point that needs care is how these scripts work. The capitalised If calls are script conditions that later Do calls wait on, while a lowercase C# if is evaluated immediately, as the steps are being set up. A plain if on showStory is exactly right here: it selects which steps enter the script at all. It also means a dialog and its DismissedDialog must be left out together. If the replay dropped ShowDialogTop for "intro" but kept If.DismissedDialog("intro"), it would wait for a box that never opens, and the lesson would probably stall there. I put that rule in a comment on the shared method, since it is easy to break later.

Take a save without ViewedHatcheryTutorial. Today the script waits the .5 initial delay, clears frame 1, shows T_2-1RoomFilling_1 to 3, waits for dismissal, enables frame 1, shows the arrow with 1, 0, 140, and then goes through texts 4 and 5. With showStory true every one of those calls is still issued in the same order with the same arguments, so the first visit comes out unchanged, closing texts 8 and 9 included.

Now take a save that has the state, with the tutorial started from the popup route. Today it produces that very same sequence: five story texts across three dialogs before the practical part, and two more texts at the end. With showStory false, the .5 delay is followed by clearing frame 1, enabling it and showing the arrow, after which the text colour goes to Emphasize for the practical steps. None of the four keyed dialogs is shown, and no dismissal is waited for.

Clearing and enabling frame 1 remain outside the condition. It is tempting to move the clear in with the intro, since the existing comment describes the two together, but the clear probably also resets whatever the frame held, and a replay should begin its practice from the same state as a first visit. The consequence is that in a replay the two calls follow each other with no dismissal between them. The order is still clear, then enable, so the frame should end up usable, but that is worth checking in the running game.

Text colour is the other thing that could leak between the two paths. The skipped part sets Emphasize for the reveal and Normal for procreate, so leaving it out leaves whatever colour was active before. That does no harm, because the shared script sets Emphasize itself directly after the procreate dialog, before anything else uses the colour. Both routes reach the practical part with the same setting.

At the end, I keep the pauseForEffect wait in both cases and leave out only the "ending" dialog for a replay. The call that enables ViewedHatcheryTutorial sits after that wait, so it still happens in a replay, at the same point relative to the pause. I could skip it there because the state must already have been set for the popup route to apply, but keeping it means a repeat run leaves the profile the way it does today. The comment beside it speaks only of the ending dialog, which is no longer true of every run, so it has to cover the replay too. The summary at the top likewise has to say which method goes to the screen.

One content question remains. The replay relies on the instructions for the practical steps making sense without texts 4 and 5 in front of them. I only have the keys here, so somebody should read the strings in sequence once. If one of the omitted texts turns out to hold an instruction rather than story, its dialog and its dismissal can move out of the condition as a pair.

A test, or a manual pass if the script engine is hard to drive, should pin down both routes. With a fresh save, the intro, revealHatchery, procreate and ending dialogs appear in that order. With the state present, the popup is visible, the stored method opens none of the four, frame 1 is enabled after the .5 delay without any input, both practical steps can be completed, and the state is still enabled when the run finishes. The most valuable check is that a replay never stops on a dismissal, because a misplaced condition would show up there first.

@@ -1,10 +1,11 @@
 /*
  * Sets up a room-filling screen with frame 1 enabled and frame 2 disabled and cleared, then runs a
  * hatchery tutorial once per save. On the first visit Initialize calls Tutorial directly. Once
- * ViewedHatcheryTutorial is in the save, it shows the skip popup and hands Tutorial to the screen
- * as TutorialMethod instead. After an initial delay of .5, Tutorial shows keyed dialogs and steps
- * through the SwitchCurrentBuilding and AddUnitToBuilding tutorial types. It briefly clears or
- * disables frames 1 and 0, restores them, and finally enables ViewedHatcheryTutorial.
+ * ViewedHatcheryTutorial is in the save, it shows the skip popup and hands ReplayTutorial to the
+ * screen as TutorialMethod instead. After an initial delay of .5, both step through the
+ * SwitchCurrentBuilding and AddUnitToBuilding tutorial types; only Tutorial also shows the keyed
+ * story dialogs. Both briefly clear or disable frames 1 and 0, restore them, and finally enable
+ * ViewedHatcheryTutorial.
  */
 using FlatRedBall.Screens;
 using NewBaron.ScreenScripting;
@@ -40,7 +41,9 @@
                 {
                     RoomFillingScreen roomFillingScreen = (RoomFillingScreen)ScreenManager.CurrentScreen;
                     roomFillingScreen.SkipTutorialPopUp.Visible = true;
-                    roomFillingScreen.TutorialMethod = Tutorial;
+                    // The player has already seen the story, so a repeat run only has the
+                    // hands-on steps.
+                    roomFillingScreen.TutorialMethod = ReplayTutorial;
                 }
                 else
                 {
@@ -49,35 +52,57 @@
             }
         }
 
+        // The full tutorial for a first visit: story dialogs and hands-on steps.
         public void Tutorial()
+        {
+            ScriptHatcheryTutorial(true);
+        }
+
+        // The short tutorial for a repeat visit: hands-on steps only.
+        public void ReplayTutorial()
+        {
+            ScriptHatcheryTutorial(false);
+        }
+
+        // showStory is read while the steps are being set up, not while they play. Each
+        // If.DismissedDialog must therefore share a C# if with the dialog it waits for, or a
+        // replay would wait for a dialog that is never shown.
+        private void ScriptHatcheryTutorial(bool showStory)
         {
             Do.Time.Delay("initialDelay", .5);
             {
                 If.Time.DelayExpired("initialDelay");
                 {
-                    // Frame 1 was enabled in Initialize; it is cleared before the intro and
-                    // enabled again once the "intro" dialog has been dismissed.
+                    // Frame 1 was enabled in Initialize; it is cleared here and enabled again
+                    // below. With the story, that waits until the "intro" dialog has been
+                    // dismissed; in a replay it follows at once.
                     Do.ClearRoomFillFrameInstance(1);
-                    Do.DialogBox.ShowDialogTop("intro",
-                        "T_2-1RoomFilling_1",
-                        "T_2-1RoomFilling_2",
-                        "T_2-1RoomFilling_3");
-                    If.DismissedDialog("intro");
+                    if (showStory)
+                    {
+                        Do.DialogBox.ShowDialogTop("intro",
+                            "T_2-1RoomFilling_1",
+                            "T_2-1RoomFilling_2",
+                            "T_2-1RoomFilling_3");
+                        If.DismissedDialog("intro");
+                    }
                     
                     Do.EnableRoomFillFrameInstance(1);
                     // The arrow on slot 1 stays shown through the next dialogs and the
                     // SwitchCurrentBuilding step, until it is hidden in the pauseForEffect block.
                     Do.TutorialArrow.ShowTutorialArrow(1, 0, 140);
                     
-                    Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                    Do.DialogBox.ShowDialogBottom("revealHatchery",
-                        "T_2-1RoomFilling_4");
-                    If.DismissedDialog("revealHatchery");
-                    
-                    Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                    Do.DialogBox.ShowDialogBottom("procreate",
-                        "T_2-1RoomFilling_5");
-                    If.DismissedDialog("procreate");
+                    if (showStory)
+                    {
+                        Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
+                        Do.DialogBox.ShowDialogBottom("revealHatchery",
+                            "T_2-1RoomFilling_4");
+                        If.DismissedDialog("revealHatchery");
+
+                        Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
+                        Do.DialogBox.ShowDialogBottom("procreate",
+                            "T_2-1RoomFilling_5");
+                        If.DismissedDialog("procreate");
+                    }
                     
                     Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
                     // The two persistent dialogs are shown back to back; the second replaces the
@@ -104,14 +129,17 @@
 
                         If.Time.DelayExpired("pauseForEffect");
                         {
-                            Do.DialogBox.ShowDialogBottom("ending",
-                                "T_2-1RoomFilling_8",
-                                "T_2-1RoomFilling_9");
+                            if (showStory)
+                            {
+                                Do.DialogBox.ShowDialogBottom("ending",
+                                    "T_2-1RoomFilling_8",
+                                    "T_2-1RoomFilling_9");
+                            }
                         }
                     }
                     // This sits outside the pauseForEffect braces, which delay nothing, so the
-                    // call is issued right after the "ending" dialog is shown; no
-                    // DismissedDialog("ending") comes before it.
+                    // call is issued right after the "ending" dialog is shown, or in a replay as
+                    // soon as the pause has expired; no DismissedDialog("ending") comes before it.
                     Do.Profile.EnableState("ViewedHatcheryTutorial");
                 }
             }
